At login the saved client and farm are trusted too far. If the saved client has since been deleted, the user ends up with no current client, even when the account still has other clients, and the stale id stays in the settings. A saved farm is checked only against the account, so it can be a farm of a different client than the one selected. Login should always end with a usable, consistent selection: an existing client of the account, and a farm that belongs to that client. A saved choice that no longer fits should be replaced, and the replacement stored for the next login.

After the settings row is loaded, GetCurrentAccountSettings picks the current client and then the current farm. For the client there are two branches. With an empty SelectedClientId it takes the alphabetically first non-deleted client of CurrentAccountId. With a saved id it looks up only that id, still filtered by account and by is_deleted == false. The existing comment admits the weak spot: if that saved client has been deleted, CurrentClient becomes null and the stale id stays in the settings. Nothing tries the other clients the account still has. The user lands with no client even though a perfectly good one exists.

The farm step inherits the problem. When SelectedFarmId is empty, the default farm query filters on client_id == SelectedClientId. When the saved client was deleted, that id is still the stale one, so the query can return a non-deleted farm that hangs off a deleted client. When SelectedFarmId is set, the lookup checks account, id and is_deleted but not client_id. The comment above it says as much. A saved farm of client B therefore survives while client A is selected, and the pair the app works with is inconsistent.

The write-back condition adds one more oddity. Settings are updated only when a client or a farm was found. When both lookups fail because the saved ids point at deleted rows, nothing is written, and the same stale ids are read again at every login.

The fix I want is to treat each saved id as a preference, not a command. A saved client is kept only if it is still a non-deleted client of the account. Otherwise I fall back to the same default the empty case already uses: the alphabetically first non-deleted client. A saved farm is kept only if it is non-deleted, belongs to the account, and has the client_id of the client just chosen. Otherwise I fall back to that client's alphabetically first non-deleted farm. When a fallback finds nothing and a saved id existed, the stored id is set to null rather than left stale.

The default-client query appears once and the default-farm query more than once. The first-client query sits in the login path. The first-farm query sits in both the login path and SetCurrentClient, where it is the same expression with SelectedClientId just set to client.id. I pull them into two private helpers, FindDefaultClient and FindDefaultFarm(clientId). Each takes the lock on SqliteDatabaseMgr.Instance.Conn itself, as every other query here does. SetCurrentClient then calls FindDefaultFarm(client.id). That passes the same value the inline query read, so its behaviour is unchanged. The test that selects a client with farms and expects "farm-a", then a client without farms and expects a null CurrentFarm, should still hold.

I considered keeping the two-branch shape and just adding a second lookup inside the else branch. That duplicates the default query again. It also still leaves the "was the saved choice accepted?" decision scattered. The linear form reads more directly: try the saved id if there is one, fall back if that gave nothing, then reconcile the stored id. It is the same for client and farm, and it makes the precedence explicit.

Being careful with the stored ids matters. If no client is found and the saved id was already empty, I leave SelectedClientId exactly as it was, whether that is null or an empty string. The farm query's client filter therefore sees the same value as today, and an account with no clients behaves exactly as before. Only a non-empty stale id is replaced with null. The same rule applies to SelectedFarmId. The farm step reads SelectedClientId after the client step has reconciled it. A recovered client drives the farm choice, and a cleared client id filters farms the same way an absent one always has.

The write-back changes from "something was found" to "the stored selection differs from what was loaded". I compare each final id with the id captured before the step and set selectionChanged when either differs. This covers recovery, where the stale id is replaced by a live one, and clearing, where the stale id becomes null. Both previously went unsaved or were saved only partly. In the common case where the saved ids are still valid, the ids are the same and the extra Update is skipped. The row already holds those values, so the stored data is identical either way, and the earlier Facebook-expiry and version upkeep paths still do their own updates. I keep the CurrentAccountSettings != null guard in the condition as it stands.

First example: the saved client is "c1", now deleted. The account still has "c2" named Beta and "c3" named Alpha, and the saved farm id is empty. Today CurrentClient is null and SelectedClientId stays "c1". The farm default then searches for farms with client_id "c1" and may pick one of the deleted client's farms, or stay null, and "c1" is never replaced. With the new lines the saved lookup returns nothing, FindDefaultClient returns "c3" because Alpha sorts first, and SelectedClientId becomes "c3". The farm is the first non-deleted farm of "c3", and the row is updated because the client id changed.

Second example: the saved client "c2" is still valid, and the saved farm "f9" is non-deleted but belongs to "c3". Today CurrentClient is "c2" and CurrentFarm is "f9", a farm of another client. With the new lines the saved-farm lookup also requires client_id == "c2", so "f9" is rejected. If "c2" has farms, the alphabetically first one is selected and stored. If it has none, CurrentFarm is null, SelectedFarmId becomes null, and the row is updated so "f9" is not retried.

Edge cases I want to keep straight include an account with no clients at all. CurrentClient stays null, the stored client id is cleared only if it held something, and the farm fallback runs with the same client id filter as before. A saved farm that is valid and matches the client is kept, and no write happens if the client was kept too. A saved client that is valid but has no farms gives a null farm. The saved farm id, if any, is cleared, which mirrors what SetCurrentClient already does for a client without farms. SetCurrentFarm keeps its documented behaviour of storing whatever farm it is given. The task is about what login recovers, not about restricting later explicit choices.

The comments need to follow the code. The comments in the selection block describe the old outcome with the stale id left behind, and they are replaced by ones describing the fallback. The write-back comment now says the row is saved when the selection differs from what was loaded. The summary at the top of the file gains a clause that a saved choice that was deleted or no longer fits is replaced. CurrentClient and CurrentFarm get short summaries stating what they hold after login, since that is now a guarantee worth relying on.

Tests should pin down both examples above. A deleted saved client should fall back to the alphabetically first live client and persist its id. A saved farm of another client should be replaced by the selected client's first farm, or by null when that client has none, with the row reloaded from the store showing the new ids. A fully valid saved selection should remain untouched. An account with no clients and an empty saved id should leave the ids as they were.

Nothing else in the class depends on the old branches. ProcessUserData, the subscription code and the account-status checks never read the selection. The rest of the program reads CurrentAccountSettings and CurrentAccountId as before and only sees a consistent pair more often.

@@ -3,7 +3,8 @@
  * local SQLite store reached through SqliteDatabaseMgr's Conn, which every query here locks before
  * use. After login, GetCurrentAccountSettings loads or creates the user's settings row, makes it
  * the single default login, runs app-version upkeep, then picks the current client and, from that
- * client, the current farm. SetCurrentClient and SetCurrentFarm change that selection later and
+ * client, the current farm, replacing a saved choice that was deleted or no longer fits with the
+ * first available one. SetCurrentClient and SetCurrentFarm change that selection later and
  * write it back to the same row. ProcessUserData upserts server-sent users, access rows and
  * profiles, and ProcessUserAccountStatus reads them back to raise OnAccountStatusUpdated when the
  * user or its account access is marked deleted.
@@ -82,11 +83,19 @@
 			get; set;
 		}
 
+        /// <summary>
+        /// After login, a non-deleted client of CurrentAccountId, or null only when the account
+        /// has no such client.
+        /// </summary>
         public Client CurrentClient
         {
             get;set;
         }
 
+        /// <summary>
+        /// After login or SetCurrentClient, a non-deleted farm of the selected client, or null
+        /// when that client has none.
+        /// </summary>
         public Farm CurrentFarm
         {
             get;set;
@@ -313,57 +322,67 @@
             }
 
 
-            bool hasSetDefaultClient = false;
-            // With no saved client, the alphabetically first non-deleted client of the account is
-            // chosen; with a saved id, only that client counts, and if it is now deleted
-            // CurrentClient becomes null while the stale id stays in the settings.
-            if (string.IsNullOrEmpty(this.CurrentAccountSettings.SelectedClientId))
+            // A saved client is kept only while it is still a non-deleted client of this account;
+            // otherwise, as with no saved client, the alphabetically first non-deleted client is
+            // chosen, and a stale saved id is cleared when the account has none left.
+            string savedClientId = this.CurrentAccountSettings.SelectedClientId;
+            Client client = null;
+            if (!string.IsNullOrEmpty(savedClientId))
             {
                 lock (SqliteDatabaseMgr.Instance.Conn)
                 {
-                    this.CurrentClient = SqliteDatabaseMgr.Instance.Conn.Table<Client>().Where(u => u.account_id == this.CurrentAccountId && u.is_deleted == false).OrderBy(o => o.name).FirstOrDefault();
-                }
-            }
-            else
+                    client = SqliteDatabaseMgr.Instance.Conn.Table<Client>().Where(u => u.account_id == this.CurrentAccountId && u.id == savedClientId && u.is_deleted == false).FirstOrDefault();
+                }
+            }
+            if (client == null)
+            {
+                client = FindDefaultClient();
+            }
+            this.CurrentClient = client;
+            if (client != null)
+            {
+                this.CurrentAccountSettings.SelectedClientId = client.id;
+            }
+            else if (!string.IsNullOrEmpty(savedClientId))
+            {
+                this.CurrentAccountSettings.SelectedClientId = null;
+            }
+            bool selectionChanged = this.CurrentAccountSettings.SelectedClientId != savedClientId;
+
+            // A saved farm is kept only while it is a non-deleted farm of the client chosen above;
+            // a farm that is deleted or belongs to another client is replaced by that client's
+            // alphabetically first non-deleted farm, and a stale saved id is cleared when it has none.
+            string selectedClientId = this.CurrentAccountSettings.SelectedClientId;
+            string savedFarmId = this.CurrentAccountSettings.SelectedFarmId;
+            Farm farm = null;
+            if (!string.IsNullOrEmpty(savedFarmId))
             {
                 lock (SqliteDatabaseMgr.Instance.Conn)
                 {
-                    this.CurrentClient = SqliteDatabaseMgr.Instance.Conn.Table<Client>().Where(u => u.account_id == this.CurrentAccountId && u.id == this.CurrentAccountSettings.SelectedClientId && u.is_deleted == false).FirstOrDefault();
-                }
-            }
-            if(this.CurrentClient != null)
-            {
-                this.CurrentAccountSettings.SelectedClientId = this.CurrentClient.id;
-                hasSetDefaultClient = true;
-            }
-
-            bool hasSetDefaultFarm = false;
-            // The farm default is filtered by SelectedClientId, so it follows the client picked
-            // just above; a saved farm id is matched by account only, not checked against that
-            // client.
-            if (string.IsNullOrEmpty(this.CurrentAccountSettings.SelectedFarmId))
-            {
-                lock (SqliteDatabaseMgr.Instance.Conn)
-                {
-                    this.CurrentFarm = SqliteDatabaseMgr.Instance.Conn.Table<Farm>().Where(u => u.account_id == this.CurrentAccountId && u.client_id == this.CurrentAccountSettings.SelectedClientId && u.is_deleted == false).OrderBy(o => o.name).FirstOrDefault();
-                }
-            }
-            else
-            {
-                lock (SqliteDatabaseMgr.Instance.Conn)
-                {
-                    this.CurrentFarm = SqliteDatabaseMgr.Instance.Conn.Table<Farm>().Where(u => u.account_id == this.CurrentAccountId && u.id == this.CurrentAccountSettings.SelectedFarmId && u.is_deleted == false).FirstOrDefault();
-                }
-            }
-            if(this.CurrentFarm != null)
-            {
-                this.CurrentAccountSettings.SelectedFarmId = this.CurrentFarm.id;
-                hasSetDefaultFarm = true;
-            }
-
-            // Settings are written back only when a client or a farm was actually found, storing
-            // the chosen ids for the next login.
-            if (this.CurrentAccountSettings != null && (hasSetDefaultClient || hasSetDefaultFarm))
+                    farm = SqliteDatabaseMgr.Instance.Conn.Table<Farm>().Where(u => u.account_id == this.CurrentAccountId && u.id == savedFarmId && u.client_id == selectedClientId && u.is_deleted == false).FirstOrDefault();
+                }
+            }
+            if (farm == null)
+            {
+                farm = FindDefaultFarm(selectedClientId);
+            }
+            this.CurrentFarm = farm;
+            if (farm != null)
+            {
+                this.CurrentAccountSettings.SelectedFarmId = farm.id;
+            }
+            else if (!string.IsNullOrEmpty(savedFarmId))
+            {
+                this.CurrentAccountSettings.SelectedFarmId = null;
+            }
+            if (this.CurrentAccountSettings.SelectedFarmId != savedFarmId)
+            {
+                selectionChanged = true;
+            }
+
+            // Settings are written back only when the stored selection differs from what was
+            // loaded, so a recovered or cleared choice is kept for the next login.
+            if (this.CurrentAccountSettings != null && selectionChanged)
             {
                 lock (SqliteDatabaseMgr.Instance.Conn)
                 {
@@ -472,6 +491,30 @@
         }
 
         /// <summary>
+        /// The alphabetically first non-deleted client of CurrentAccountId, or null when there is
+        /// none.
+        /// </summary>
+        private Client FindDefaultClient()
+        {
+            lock (SqliteDatabaseMgr.Instance.Conn)
+            {
+                return SqliteDatabaseMgr.Instance.Conn.Table<Client>().Where(u => u.account_id == this.CurrentAccountId && u.is_deleted == false).OrderBy(o => o.name).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The alphabetically first non-deleted farm of CurrentAccountId with the given client id,
+        /// or null when there is none.
+        /// </summary>
+        private Farm FindDefaultFarm(string clientId)
+        {
+            lock (SqliteDatabaseMgr.Instance.Conn)
+            {
+                return SqliteDatabaseMgr.Instance.Conn.Table<Farm>().Where(u => u.account_id == this.CurrentAccountId && u.client_id == clientId && u.is_deleted == false).OrderBy(o => o.name).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Needs a non-null client and loaded CurrentAccountSettings; the farm selection is reset
         /// to the new client's alphabetically first non-deleted farm and both ids are saved
         /// together.
@@ -481,11 +524,7 @@
             this.CurrentClient = client;
             this.CurrentAccountSettings.SelectedClientId = client.id;
 
-            Farm defFarm = null;
-            lock (SqliteDatabaseMgr.Instance.Conn)
-            {
-                defFarm = SqliteDatabaseMgr.Instance.Conn.Table<Farm>().Where(u => u.account_id == this.CurrentAccountId && u.client_id == this.CurrentAccountSettings.SelectedClientId && u.is_deleted == false).OrderBy(o => o.name).FirstOrDefault();
-            }
+            Farm defFarm = FindDefaultFarm(client.id);
 
             // A client without farms leaves no farm selected (not the previous client's).
             this.CurrentFarm = defFarm;
